The exit prompt on the main menu does not respect transitions that are already in progress. If Play is pressed and Escape follows before the stick animation finishes, LevelModes still loads underneath the "exit?" prompt. After Yes, the No button stays live during the short hand-over to BlankPage, so the menu can reappear just before BlankPage takes over. A second Yes tap also restarts that wait. Escape should cancel a pending Play so the menu can be used again after No. Once Yes is chosen, the answer should stand.

Play is not immediate. PlayButton starts the StickAnimation coroutine and sets StickAnim_Once. After 1.03 s the coroutine sets click_number to 1, and every later Update calls Application.LoadLevel("LevelModes"). The Escape handler in Update only sets quit_bool and clears quit_once. Nothing stops the coroutine. So if Escape comes at 0.5 s, the exit prompt appears, the coroutine still fires at 1.03 s, and LevelModes loads while the player is looking at the prompt. If the player answers No before that, StickAnim_Once is still true. PlayButton then does nothing but set flags, and only the coroutine that is still running can load LevelModes.

The Yes path has the mirror problem. YesCalling sets IsCounter and zeroes counter. Update then counts frames and, once counter > 30, disables this component and enables BlankPage. The exit_no object stays active during those frames. NoCalling clears quit_bool and quitNOT_once, so the next Update shows the whole menu again. IsCounter is untouched, so the hand-over still happens a few frames later with the menu on screen. A second Yes tap sets counter back to 0 and pushes the hand-over back by up to 30 more frames.

My fix for the Play case is in the Escape branch. When StickAnim_Once is set and click_number is not 1 yet, I stop StickAnimation by name, stop the "Stick" animation, and clear StickAnim_Once. PlayButton already uses the string form of StopCoroutine and StartCoroutine, so stopping by name here matches it. I leave click_number alone in that case, since it is then 0 or the 3 that SettingButton writes, and neither loads a scene.

If click_number is already 1, Update has called LoadLevel earlier in the same frame, because the load check runs before the Escape check. Cancelling then would not undo anything. I also leave the static PlayButton_click alone, since other scenes may read it.

I considered guarding the load check with quit_bool instead. That keeps click_number at 1, so LevelModes would load the instant the player taps No. That is the same surprise, only later. Cancelling the coroutine is the honest fix.

For Yes, the Escape branch only runs while IsCounter is false. NoCalling and YesCalling return early once IsCounter is set. That way nothing can reopen the menu or restart the count after the player has agreed to leave.

One more piece is needed for the cancelled-Play case. PlayButton stopped the Play button's idle animation and reset its scale. When the restore branch brings the menu back, I restart play_object.animation if StickAnim_Once is false and the animation is not already playing. The isPlaying check matters on the very first Update, because quitNOT_once starts false and Start has already begun that animation. Without the check, the restore would restart it needlessly. The comments on StickAnim_Once, the quit flags and NoCalling now say that Escape can reset the stick state and that Yes locks the prompt. I update them so they stay true.

Two worked examples. First, Play at 0 s, Escape at 0.5 s. Today click_number becomes 1 at 1.03 s and LevelModes loads behind the prompt. With the change the coroutine is stopped, click_number keeps its old value, and no scene loads. After No the menu returns with the Play animation running, and a new Play press works. Second, Yes then No ten frames later. Today the menu reappears, and on the 31st counted Update BlankPage takes over anyway. With the change No is ignored, counter keeps rising, and the hand-over happens on schedule. A test should pin both sequences down. It should also check that a second Yes does not reset counter, and that Escape in the same frame as click_number reaching 1 still loads LevelModes.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Keeps PlayButton from restarting the stick animation and the StickAnimation coroutine after
-	/// the first press.
+	/// the first press. Escape clears it again when it cancels a Play that has not loaded yet.
 	/// </summary>
 	private bool StickAnim_Once;
 	public static bool PlayButton_click;
@@ -209,7 +209,7 @@
 
 		// quit_once and quitNOT_once make each branch change object activation once per
 		// transition. Escape sets quit_bool and clears quit_once; NoCalling clears quit_bool and
-		// quitNOT_once.
+		// quitNOT_once. Once YesCalling has set IsCounter, neither Escape nor NoCalling acts.
 		if(quit_bool){
 			if(!quit_once){
 				exit_text_object.active = true;
@@ -249,6 +249,11 @@
 				sound_off_object.active = soundGlobal == 0;
 				vib_off_object.active = vibGlobal == 0;
 				vib_on_object.active = vibGlobal != 0;
+				// If Escape cancelled a pending Play, PlayButton had stopped the Play button's
+				// animation, so it is started again when the menu comes back.
+				if(!StickAnim_Once && !play_object.animation.isPlaying){
+					play_object.animation.Play();
+				}
 				quitNOT_once = true;
 			}
 
@@ -280,8 +285,18 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			quit_bool = true;
-			quit_once = false;
+			// After Yes the hand-over to BlankPage is already counting, so Escape is ignored.
+			if(!IsCounter){
+				// A Play press whose StickAnimation has not yet set click_number to 1 is cancelled,
+				// so LevelModes does not load behind the exit prompt and Play works again after No.
+				if(StickAnim_Once && click_number != 1){
+					StopCoroutine("StickAnimation");
+					StickObject.animation.Stop("Stick");
+					StickAnim_Once = false;
+				}
+				quit_bool = true;
+				quit_once = false;
+			}
 		}
 
 		// counter is reset to 0 by YesCalling and counts Updates. On the 31st Update, counter > 30
@@ -312,15 +327,23 @@
 
 	/// <summary>
 	/// Clearing quit_bool shows the menu again, and clearing quitNOT_once lets Update reactivate
-	/// the menu objects one more time.
+	/// the menu objects one more time. After YesCalling it does nothing, so the menu cannot come
+	/// back while control is being handed to BlankPage.
 	/// </summary>
 	void NoCalling(){
+		if(IsCounter){
+			return;
+		}
 		soundVar = true;
 		quit_bool = false;
 		quitNOT_once = false;
 	}
 
 	void YesCalling(){
+		// A second tap must not reset counter and delay the hand-over.
+		if(IsCounter){
+			return;
+		}
 		soundVar = true;
 
 		IsCounter = true;
